The jetpack gives no sign that its fuel is running out. The indicators only shrink steadily, and the thrust sound is never altered as the tank empties, so thrust ends without warning. While refilling, nothing shows whether there is enough fuel to start again. Below the minimum fuel needed for a restart, the indicators should blink, both while burning and while refilling, and the thrust sound should drop in pitch as the tank drains. Blink speed and pitch drop should be adjustable per jetpack, and each can be turned off. Fuel use, refill rate and the restart minimum must not change.

In Update, once fuelTime has been clamped between 0 and JET_PACK_TIME, progress becomes the plain ratio of the two. That ratio is the only thing the wearer gets from the fuel state here, and it is a straight line from full to empty. Nothing in it marks the point where the tank becomes critical, and nothing at that point touches jetPackEvent, so the sound gets no fuel information either.

There is already a meaningful threshold, though. The comment on JET_PACK_MIN says that once thrust has stopped, fuel must climb back to at least 1.0 before the jetpack can restart. A wearer with 0.7 s in the tank sees a partly filled indicator and can reasonably expect a press to work, yet by that rule it does not. The same second of fuel is also the last second of thrust on the way down. Both situations call for a signal, and one number describes both.

So I use JET_PACK_MIN as the warning limit and do not introduce a second one. A separate limit of, say, 0.75 would leave a band where the indicators look healthy but a restart is still refused. The comparison has to agree with the rule at the edge: "at least this" means exactly 1.0 is enough, so the blink applies only while fuelTime is strictly below it. I also extend the comment on the constant, because changing its value now moves the warning as well.

For the visual part I considered a new shader property, but I know nothing from this code about what the shader supports beyond the progress value. Blinking can be done with progress alone, by making it 0 for half of each interval. fuelTime is never modified for this, so drain, refill and the restart rule do not notice. The cost is that a nearly empty indicator blinks faintly, since its fill is already close to 0. That is one reason to have the sound carry the warning during the final moments of thrust.

I keep a small timer for the blink and do not take the phase from Time.time. With global time the first low frame could land in the empty half, so the indicator would appear to drop out at a random moment. With the timer reset whenever fuel is at or above the limit, and the phase read before the timer advances, the first low frame always shows the real fill. The timer keeps running if burning turns into refilling below the limit, so the rhythm does not hiccup when the tank hits zero.

For the sound, an interpolated pitch suits a draining tank better than a sudden switch. Mathf.Lerp clamps its factor, so fuelTime / JET_PACK_MIN gives pitch 1 at 1.0 s and everywhere above it, and falls to the configured low value at 0. No extra comparison is needed, and a start right at the limit begins at normal pitch. The call is made only while jetPackEvent is valid. The header says the looping sound is started and stopped in OnCustomMaskUpdated, so the handle is probably invalid whenever thrust is off, but the check makes that assumption harmless.

Take 2.0 s of fuel first: progress is about 0.571 today and stays 0.571, with pitch 1. With 0.7 s, today progress is a steady 0.2. With the default interval of 0.3 s it becomes 0.2 for 0.15 s, then 0 for 0.15 s, repeating, and if the sound is playing with the default low pitch of 0.6, it plays at 0.88. At 0.35 s the values are 0.1 alternating with 0, and a pitch of 0.74.

Both settings are serialized with defaults that enable the warning, so existing jetpacks should pick it up without being re-authored; that is intended. An interval of 0 has to mean no blinking, and it must return before Mathf.Repeat, which would otherwise divide by zero and yield NaN. A low pitch of 1 makes both ends of the interpolation equal, so the sound never changes. I start the pitch range at 0.1 to keep anyone from slowing the event to a standstill.

Both steps belong beside the progress calculation, which runs only when the custom action is allowed. When it is not, progress keeps its zero start value, as the comment above the calculation's result for normalised fill does not concern that case, and no blink or pitch work happens. A very long frame can skip a blink phase, which is acceptable for a visual cue.

A test should pin the boundary: at exactly 1.0 s there is no blink, and just below it the first frame still shows the true fill, followed by 0 after half an interval. It should also check that interval 0 always gives the plain ratio, that pitch at 0.5 s is 0.8 with the defaults, and that climbing back over the limit resets the blink. Whether 0.6 sounds right on the actual event still has to be checked by ear.

@@ -1,7 +1,8 @@
 /*
  * Gives the wearer a fuel-limited jetpack on the jump button. ClothingUpdate turns custom bit 0 on
  * or off from jump input, fuel and permission. Update drains or refills fuel according to that bit
- * and writes the fill level to the shared fuel indicator material. While the bit is on and the
+ * and writes the fill level to the shared fuel indicator material; below JET_PACK_MIN it also
+ * blinks the indicators and lowers the pitch of the looping sound. While the bit is on and the
  * custom action is allowed, OnPostMovement lifts the player body each physics step.
  * OnCustomMaskUpdated starts or stops the particles and looping sound, or plays a fail effect when
  * the bit is set while not allowed; OnClothesReady and OnClothesDestroy add and remove the
@@ -28,7 +29,8 @@
 	private const float JET_PACK_REGEN_SPEED = 1.0f;
 	/// <summary>
 	/// Once thrust has stopped, fuel must climb back to at least this before the jetpack can
-	/// restart; stopping at 0.4, for example, needs 0.6 s of regen.
+	/// restart; stopping at 0.4, for example, needs 0.6 s of regen. The low-fuel warning is active
+	/// below the same value.
 	/// </summary>
 	private const float JET_PACK_MIN = 1.0f;
 	private int Rewired_JetPackID;
@@ -42,9 +44,20 @@
 	private Transform[] fuelIndicators;
 	[SerializeField]
 	private ParticleSystem failParticleSystem;
+	/// <summary>
+	/// Seconds for one full blink of the fuel indicators while fuel is low; 0 turns blinking off.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float lowFuelBlinkInterval = 0.3f;
+	/// <summary>
+	/// Pitch the looping sound falls to as the tank runs empty; 1 keeps the pitch constant.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1.0f)]
+	private float lowFuelPitch = 0.6f;
 	private EventInstance jetPackEvent;
 
 	private float fuelTime;
+	private float lowFuelTimer;
 	private Material fuelIndicatorMaterial;
 	private bool bRefueling;
 
@@ -106,6 +119,14 @@
 
 			// Normalised fill for the shader: 1.75 s of fuel, for example, gives 0.5.
 			progress = fuelTime / JET_PACK_TIME;
+
+			// Only the displayed fill blinks; fuelTime itself is untouched.
+			if(UpdateLowFuelBlink())
+			{
+				progress = 0.0f;
+			}
+
+			UpdateLowFuelPitch();
 		}
 
 		if(fuelIndicatorMaterial)
@@ -208,6 +229,33 @@
 			{
 				PlayJetPackFailed();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the low-fuel blink. Returns true while the indicators should show empty.
+	/// </summary>
+	private bool UpdateLowFuelBlink()
+	{
+		if(fuelTime >= JET_PACK_MIN || lowFuelBlinkInterval <= 0.0f)
+		{
+			lowFuelTimer = 0.0f;
+			return false;
+		}
+
+		// The phase is read before the timer advances, so a blink always starts with the real fill
+		// and shows empty in the second half of the interval.
+		bool bShowEmpty = Mathf.Repeat(lowFuelTimer, lowFuelBlinkInterval) >= lowFuelBlinkInterval * 0.5f;
+		lowFuelTimer += Time.deltaTime;
+		return bShowEmpty;
+	}
+
+	private void UpdateLowFuelPitch()
+	{
+		if(jetPackEvent.isValid())
+		{
+			// Lerp clamps its factor, so the pitch stays at 1 until fuel drops below JET_PACK_MIN.
+			jetPackEvent.setPitch(Mathf.Lerp(lowFuelPitch, 1.0f, fuelTime / JET_PACK_MIN));
 		}
 	}
 
